A data source list records an active and a default data source only as plain names. Nothing turns those names into an actual entry, so every host has to look up the active name and fall back to the default by hand. The list should hand back the active data source directly, falling back to the default when needed. It should also let callers set the active data source from an entry in the list.

`DataSourceList` carries two string properties, `DefaultDataSource` and `ActiveDataSourceName`, and its summary says plainly that nothing checks them against the entries. Lookup is only by explicit name, through the indexer or `GetDataSource`, both built on `Find` with ordinal equality. The host probably already calls `GetDataSource(name)` with whatever name it holds. So the rule "use the active one, otherwise the default" lives outside the list, in every caller that needs it. The list is the one place that knows both names and the entries, so it should resolve them itself.

I want a read/write `ActiveDataSource` property on the list. The getter tries `ActiveDataSourceName` first. If that name is null or empty, or matches no entry, it tries `DefaultDataSource`. It returns null only when neither name finds anything. Both lookups reuse `GetDataSource`, so matching stays exactly as it is now: case-sensitive, and the first entry wins when names repeat. I guard empty names so that an unset name never matches an entry whose own `Name` is null. The setter stores the entry's name in `ActiveDataSourceName`, or null when given null. It rejects an entry that is not in the list with an `ArgumentException`, so the stored name always comes from a real entry at the moment it is set. I could have checked the two string setters instead. That would change behaviour for callers that assign names today, perhaps before the entries are loaded, so I leave the strings unchecked and put the check only on the new property.

Two cases behave slightly differently. If the set entry shares its name with an earlier entry, the getter returns that earlier one, because resolution goes by name. That is consistent with the indexer, and I accept it rather than store a second, reference-based field that could drift from the name. Setting null clears the active name, after which the getter falls back to the default, and that is the point of the fallback. The summary on the two name properties has to change, because the two names are no longer left entirely unresolved. It should say that assigning them is unchecked and that `ActiveDataSource` resolves them.

Take a list holding "Sales" and "Hr", with `ActiveDataSourceName` set to "Archive" and `DefaultDataSource` set to "Sales". Today `GetDataSource("Archive")` gives null and the caller must remember to try "Sales" itself. With the new property, `ActiveDataSource` returns the "Sales" entry. With `ActiveDataSourceName` null and `DefaultDataSource` "sales", it returns null, because matching stays case-sensitive. Assigning the "Hr" entry sets `ActiveDataSourceName` to "Hr". Assigning a fresh `DataSourceItem` that is not in the list throws.

A test should pin down each of these points:
- the active-over-default priority;
- the fallback when the active name is unknown or empty;
- null when both miss;
- the setter writing the name;
- the exception for a foreign entry;
- first-match resolution when names repeat.

@@ -88,7 +88,8 @@
     public class DataSourceList : List<DataSourceItem>
     {
         /// <summary>
-        /// Both names are plain strings that nothing here checks against the entries in the list.
+        /// Both names are plain strings; assigning them is not checked against the entries in the list.
+        /// ActiveDataSource resolves them to an entry.
         /// </summary>
         public string DefaultDataSource { get; set; }
 
@@ -106,6 +107,30 @@
         public DataSourceItem GetDataSource(string name)
         {
             return Find(ds => ds.Name == name);
+        }
+
+        /// <summary>
+        /// The entry named by ActiveDataSourceName or, when that name is empty or matches no entry,
+        /// the entry named by DefaultDataSource; null when neither matches. Matching is the same as
+        /// GetDataSource. Setting it stores the entry's name, which must belong to this list.
+        /// </summary>
+        public DataSourceItem ActiveDataSource
+        {
+            get
+            {
+                DataSourceItem active = null;
+                if (!string.IsNullOrEmpty(ActiveDataSourceName))
+                    active = GetDataSource(ActiveDataSourceName);
+                if (active == null && !string.IsNullOrEmpty(DefaultDataSource))
+                    active = GetDataSource(DefaultDataSource);
+                return active;
+            }
+            set
+            {
+                if (value != null && !Contains(value))
+                    throw new ArgumentException("The data source is not in this list.", "value");
+                ActiveDataSourceName = value == null ? null : value.Name;
+            }
         }
     }
 
